Every tap on a drawer or shelf in this stage repeats needless work. The brown drawer, the shelf and the white shelf each look up the same child in the popup object twice per tap, once for its child count and once for its image. They then walk every child index just to check whether the tapped index is in range. These handlers fire on each tap, so the chosen image should come from a single lookup and a direct check. Which image shows, which drop items appear, and when an error occurs must stay exactly as they are now.

OnDrawerBrown, OnShelf and OnShelfWhite all follow the same pattern after opening the event popup. Each calls FindChild on a popup child ("Drawer" or "Shelf") to read transform.childCount. Each then calls FindChild again on the same popup child, with the same name, to get the Image. Next comes a for loop with j from 0 while childCount + 1 > j. On each pass it tests i == j, and only on the matching pass does it compare childitemImage.sprite.name with the prefix plus i. The result is a picture name: the open image when i falls in range and is not already showing, otherwise the closed image. The drop-item check uses that name, and then Resources.Load assigns the sprite.

These methods run on every tap of a drawer or shelf, so the cost counts. Transform.FindChild searches the children by name, and running it twice for the same child is pure waste. The loop exists only to answer whether i lies between 0 and childCount, and it does so by visiting every index even when i is negative or large. The work inside the loop is trivial, so the loop adds nothing but iterations. The same prefix-plus-i string is also built once for the comparison and again for the assignment.

The fix has two parts. Each method does one FindChild and keeps the Transform, then reads childCount and GetComponent<Image>() from it. The loop becomes a direct range test. All three methods share the logic, differing only in prefix, closed name and texture folder, so I am moving the choice into one private helper. It takes the Image, the child count, i, the prefix and the closed name. It returns closedName when i < 0 or i > childCount. Otherwise it builds prefix + i once, returns closedName if the sprite already has that name, and returns the open name if it does not. Keeping it private means no other code sees a new name.

I also considered skipping the Resources.Load when the chosen name matches the sprite already on the image. That would save a load on some taps. But the image could hold an editor-assigned sprite with the same name from a different asset, and skipping the load would then change what is shown. I leave the load exactly where it is. I also considered caching the Transforms in Start, but that would tie those lookups to a moment when the popup hierarchy might not yet be in place. One lookup per tap is the safe improvement.

The bounds have to match exactly. The old loop runs j from 0 to childCount inclusive, so i matches when 0 <= i <= childCount, and the helper tests the same inclusive range. An i equal to childCount therefore still picks the open image, as it does today. A negative i and an i above childCount still fall back to the closed name.

Error behaviour must also stay the same. Today sprite.name is read only on the matching pass, so a null sprite throws a NullReferenceException only when i is in range. The helper checks the range first and reads sprite.name only after it passes, so a null sprite with an out-of-range i still loads the closed image without throwing. The comment warning that the image must already hold a sprite moves into the helper, where the read now happens.

Take OnDrawerBrown with Drawer_B_0 showing, i = 2 and a drawer with three children. Today the loop runs four passes, matches at j = 2, sees "Drawer_B_0" != "Drawer_B_2", and picks Drawer_B_2. Because the screwdriver is not yet taken, gDropItem[3] is activated. With the change, the range test passes, the helper builds "Drawer_B_2", finds it differs from the current name, and returns it. The drop item and the load follow as before. A second tap on 2 finds the names equal in both versions and returns Drawer_B_0.

With i = 5 and the same drawer, the old loop runs four passes without a match, and the new code rejects i at the range test. Both produce Drawer_B_0, neither reads the sprite, and gDropItem[3] is deactivated in both. For OnShelf, i = 4 with Shelf0 showing gives Shelf4 both ways and reveals gDropItem[2] while isTrimming is false. OnShelfWhite gives the same result for i = 2 and gDropItem[4].

The comments inside the methods need small corrections. OnDrawerBrown's comment says "the loop picks Drawer_B_2", which will no longer be true, so it should say the image is picked. OnShelf and OnShelfWhite keep their remarks that they use the same toggle. OnShelfWhite also keeps its note about sharing gPopupChild[5] with OnBalance and OnDrawerBrown. The drop-item blocks and the texture folders in the Resources.Load paths stay untouched.

A test should tap each index from 0 to childCount twice on each of the three panels. After each tap it should check the sprite name, which alternates between the open and closed images, and whether the drop item is active. It should also tap an index above childCount and a negative one and confirm the closed image. The public methods keep their signatures, and no caller behaviour changes.

@@ -386,17 +386,11 @@
 		popupInItemMgr.SetPopupInObj(gPopupObjParent,gPopupChild[5]);
 		// Works as a toggle. Tapping drawer i loads Drawer_B_i unless that sprite is already
 		// showing, in which case the image goes back to Drawer_B_0. For example, with Drawer_B_0
-		// showing and i=2 the loop picks Drawer_B_2, and a second tap on 2 finds the names equal
+		// showing and i=2 Drawer_B_2 is picked, and a second tap on 2 finds the names equal
 		// and keeps Drawer_B_0. An i above childCount also stays at Drawer_B_0.
-		int childCount     = gPopupChild[5].transform.FindChild("Drawer").transform.childCount;
-		Image childitemImage  = gPopupChild[5].transform.FindChild("Drawer").GetComponent<Image>();
-		string itemPictName   = "Drawer_B_0";
-		for(int  j = 0 ; childCount + 1 > j ; j++){
-			// The image must already hold a sprite, or .name throws.
-			if(i == j && childitemImage.sprite.name != "Drawer_B_" + i){
-				itemPictName    = "Drawer_B_" + i;
-			}
-		}
+		Transform drawer      = gPopupChild[5].transform.FindChild("Drawer");
+		Image childitemImage  = drawer.GetComponent<Image>();
+		string itemPictName   = ToggleSpriteName(childitemImage,drawer.childCount,i,"Drawer_B_","Drawer_B_0");
 		// Until the screwdriver is taken, its drop item is shown only while drawer 2 is open.
 		if(!isScrewdriver){
 			if(i == 2 && itemPictName != "Drawer_B_0")gDropItem[3].SetActive(true);
@@ -409,14 +403,9 @@
 		popupMgrEvent.PopupPlay(PopupMgr.POPUP.ITEM_EVENT);
 		popupInItemMgr.SetPopupInObj(gPopupObjParent,gPopupChild[4]);
 		// Uses the same toggle as OnDrawerBrown, with Shelf0 as the closed image.
-		int childCount     = gPopupChild[4].transform.FindChild("Shelf").transform.childCount;
-		Image childitemImage = gPopupChild[4].transform.FindChild("Shelf").GetComponent<Image>();
-		string itemPictName  = "Shelf0";
-		for(int  j = 0 ; childCount + 1 > j ; j++){
-			if(i == j && childitemImage.sprite.name != "Shelf" + i){
-				itemPictName = "Shelf" + i;
-			}
-		}
+		Transform shelf      = gPopupChild[4].transform.FindChild("Shelf");
+		Image childitemImage = shelf.GetComponent<Image>();
+		string itemPictName  = ToggleSpriteName(childitemImage,shelf.childCount,i,"Shelf","Shelf0");
 		// gDropItem[2] is shown only while shelf 4 is open and isTrimming is false.
 		if(!isTrimming){
 			if(i == 4 && itemPictName != "Shelf0")gDropItem[2].SetActive(true);
@@ -430,14 +419,9 @@
 		popupInItemMgr.SetPopupInObj(gPopupObjParent,gPopupChild[5]);
 		// Uses the same toggle, loading from the ShelfW textures and sharing gPopupChild[5] with
 		// OnBalance and OnDrawerBrown.
-		int childCount     = gPopupChild[5].transform.FindChild("Shelf").transform.childCount;
-		Image childitemImage  = gPopupChild[5].transform.FindChild("Shelf").GetComponent<Image>();
-		string itemPictName   = "Shelf0";
-		for(int  j = 0 ; childCount + 1 > j ; j++){
-			if(i == j && childitemImage.sprite.name != "Shelf" + i){
-				itemPictName    = "Shelf" + i;
-			}
-		}
+		Transform shelf       = gPopupChild[5].transform.FindChild("Shelf");
+		Image childitemImage  = shelf.GetComponent<Image>();
+		string itemPictName   = ToggleSpriteName(childitemImage,shelf.childCount,i,"Shelf","Shelf0");
 		// gDropItem[4] is shown only while shelf 2 is open and the key is not yet taken; OnBalance
 		// also switches this drop item.
 		if(!isKey){
@@ -446,4 +430,15 @@
 		}
 		childitemImage.sprite = Resources.Load<Sprite>("Textures/Game/ShelfW/" + itemPictName);
 	}
+
+	// Shared by the drawer and shelf toggles. Returns prefix + i when i is between 0 and
+	// childCount and that sprite is not already showing; otherwise returns closedName. An i
+	// outside that range never reads the sprite.
+	string ToggleSpriteName(Image image, int childCount, int i, string prefix, string closedName){
+		if(i < 0 || i > childCount) return closedName;
+		string openName = prefix + i;
+		// The image must already hold a sprite, or .name throws.
+		if(image.sprite.name == openName) return closedName;
+		return openName;
+	}
 }
